On a part-time record, Movazaf and Sabet are refused as soon as they go above 99900, while Hozoor, Karkard, R2T_Mam, R2T_Mor and Ezafe_T are accepted up to 99959. An amount of 999 hours and some minutes is therefore valid in five of the monthly duration fields and invalid in the other two, with nothing explaining why. Movazaf and Sabet should accept the same durations as the other five, so that the limit does not depend on which field holds the amount. Larger values must still be refused, under the same status codes as today.

The seven duration fields on this metadata class all go through HourMinuteDurationRangeValidator with a lower bound of 0, but the upper bound is not the same everywhere. Movazaf and Sabet stop at 99900, and the five from Hozoor to Ezafe_T stop at 99959. Given the validator's name and those two numbers, the value is probably hours followed by two digits of minutes, so 99959 is 999 hours 59 minutes and 99900 is 999 hours exactly. The first pair allows the 999th hour but none of the minutes after it.

That looks like a slip in the bound and not a rule. Someone wanting a three-digit hour limit writes 99900 if they think of the hours alone and 99959 if they remember the minutes. The comment above Movazaf records the split and asks people to keep it in mind, but gives no reason for it. If there were a real business limit on these two, I would expect a number further away from the general ceiling than 59 minutes.

Take 99930. In Hozoor it lies inside 0 to 99959 and passes. In Movazaf it lies above 99900, so the rule fails with PartTimeMovazaf_IsNotValid, and Sabet fails likewise with its own code. With the common bound, 99930 passes in all seven. A value such as 100000 is above both numbers, so it is refused in every field before and after, and each field keeps its present status code.

The smallest fix is to type 99959 in two places. I prefer to give the ceiling a name and have all seven attributes refer to it, because the fault is precisely that the same limit is written out seven times and two copies disagree. Lowering the other five to 99900 would also make them agree, but it would begin refusing amounts that are valid today, which is the wrong direction. Widening the two only admits more, so nothing that passes now stops passing.

The name has to be a compile-time constant, since numeric attribute arguments accept nothing else, and an int constant goes wherever the int literal went. It also has to be private. PartTime points at this class through MetadataType, and the framework's associated metadata provider compares the public fields and properties of the metadata class with the properties of the real type, throwing when it meets a name it does not know. A public constant would be such a name. I put that reason in the constant's comment, because making it public later would look harmless.

The comments need to follow. The one on Movazaf describes a split that no longer exists, and the one on Hozoor describes a group of five that is now a group of seven. One comment at the head of the run can cover them all. The description at the top of the file can also say that the duration fields have a common upper bound, which is the fact a reader most needs before touching a single field.

Two things outside these attributes are worth checking. The shared PropertyRangeIsNotValid text probably quotes the bounds it is given; if so, the message for Movazaf and Sabet will show the higher limit, which is then the correct one. The storage behind those two fields should also hold 99959. It very likely does, since the sibling amounts on the same record already go that high, but it is a quick look. I am also leaving it to the validator whether a value whose last two digits exceed 59 is refused; only its upper bound is at issue here.

A test should validate a PartTime with Movazaf and then Sabet at 99901 and at 99959 and expect both to pass, and at 100000 expect PartTimeMovazaf_IsNotValid and PartTimeSabet_IsNotValid. Running the same values through the other five fields would pin down that all seven agree. Validating through PartTime itself matters, because that is the route on which an unknown public member in the metadata class would make the framework throw.

@@ -1,8 +1,8 @@
 /*
  * Attaches range rules to a part-time record's monthly fields: a month number, seven amounts
- * checked by the duration range validator, and three meal counts checked by the plain numeric
- * validator. Every range starts at zero except Month's. Each rule reports a distinct status code,
- * and all of them share the "PropertyRangeIsNotValid" message key.
+ * checked by the duration range validator against one common upper bound, and three meal counts
+ * checked by the plain numeric validator. Every range starts at zero except Month's. Each rule
+ * reports a distinct status code, and all of them share the "PropertyRangeIsNotValid" message key.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,6 +16,13 @@
     public class PartTimeMetadata
     {
         /// <summary>
+        /// Largest value any duration field may hold: 999 hours and 59 minutes, the last two digits
+        /// being the minutes. Keep it private: the framework compares the public fields and
+        /// properties of a metadata class with the real type and throws on names it does not know.
+        /// </summary>
+        private const int MaxMonthlyDuration = 99959;
+
+        /// <summary>
         /// Month is limited to 1 through 12, so zero is rejected here even though zero passes for
         /// every other field in this class.
         /// </summary>
@@ -23,32 +30,28 @@
             typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Month { get; set; }
         /// <summary>
-        /// Movazaf and Sabet use an upper bound of 99900, while the five duration fields from
-        /// Hozoor on use 99959; keep that split in mind when changing any of these bounds.
+        /// The seven duration fields, Movazaf through Ezafe_T, all share the 0 to MaxMonthlyDuration
+        /// range and differ only in their status code.
         /// </summary>
-        [HourMinuteDurationRangeValidator(0, 99900,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeMovazaf_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Movazaf { get; set; }
-        [HourMinuteDurationRangeValidator(0, 99900,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeSabet_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Sabet { get; set; }
-        /// <summary>
-        /// Hozoor, Karkard, R2T_Mam, R2T_Mor and Ezafe_T all share the 0 to 99959 range and differ
-        /// only in their status code.
-        /// </summary>
-        [HourMinuteDurationRangeValidator(0, 99959,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeHozoor_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Hozoor { get; set; }
-        [HourMinuteDurationRangeValidator(0, 99959,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeKarkard_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Karkard { get; set; }
-        [HourMinuteDurationRangeValidator(0, 99959,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeR2T_Mam_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object R2T_Mam { get; set; }
-        [HourMinuteDurationRangeValidator(0, 99959,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeR2T_Mor_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object R2T_Mor { get; set; }
-        [HourMinuteDurationRangeValidator(0, 99959,
+        [HourMinuteDurationRangeValidator(0, MaxMonthlyDuration,
             OperationResultStatus.PartTimeEzafe_T_IsNotValid, typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Ezafe_T { get; set; }
         /// <summary>
